When the registry does not give the SSMS 17 install folder, the lookup falls back to a single folder on drive C: under "Program Files (x86)". A machine with the tool on another local drive, with Program Files moved elsewhere, or with a 32-bit Windows gets null, as if the tool were not installed. The fallback should also find the standard install folder in those places. Machines where the C: folder exists must keep getting exactly that path, the registry must still win when it has a value, and null must still mean that nothing was found.

The fallback in GetSSMSv17InstallPath rests on one literal, dirInCLSID, which spells out drive C:, the "Program Files (x86)" folder and the tool's own subfolder. It is reached only when ssmsRegConfigKey or result is null, so it is the last chance to find anything. If Directory.Exists says no to that one string, the method logs that the default directory does not exist and ends up returning null.

That literal joins two different facts. The tail, "Microsoft SQL Server\140\Tools\Binn\ManagementStudio", belongs to the product version and is stable. The head, "C:\Program Files (x86)", describes one common machine layout. Windows can have its program folder on another drive, a user can pick a second disk for a large install, and a 32-bit system has no "(x86)" folder by default. The code already cares about the last case: the registry path is chosen with the WOW6432Node prefix depending on the OS, but the fallback folder makes no such distinction.

So I split the literal into a relative part and a full default path built from it, both private constants, and let the fallback walk a short list of candidates. The first is the same C: path as today. The second is the tail under the Program Files folder that Windows itself reports. The remaining ones are the tail under the usual program folder name on each fixed local drive. The first candidate that exists is returned.

Keeping the old path first is deliberate. Asking Windows for its program folder first would be tidier, but a machine that has both that folder and the C: one could then start to get a different answer. With the old literal in front, every machine that gets a path from the fallback today gets the identical string, and only a lookup that gives null today can change.

Two examples show the difference. Take no registry value and an install in "D:\Program Files (x86)\Microsoft SQL Server\140\Tools\Binn\ManagementStudio" on 64-bit Windows with its system on C:. The present lines test only the C: path, find nothing and give null; the new lines fail on the first two candidates and return the D: path once the drive loop gets there. Take instead a 32-bit Windows with the tool under "C:\Program Files": today that is null as well, while the second candidate now matches. If the C: "(x86)" folder exists, both give that same path.

I considered a recursive search of the drives for the executable and rejected it. It would be slow, it would run into folders the user cannot read, and it could pick up a stray copy. Checking one exact folder per drive costs a single existence test each. I also restrict the loop to drives of type Fixed, because a network share or a removable disk is an unlikely home for this tool and an unreachable share can stall Directory.Exists for a long time.

Windows may report an empty string for ProgramFilesX86 on a 32-bit system, so the candidate list then asks for ProgramFiles, and it leaves the second candidate out if that is empty too. For the drive loop the folder name follows Environment.Is64BitOperatingSystem, the same test the registry path uses. C: will often be tested more than once, by the literal, by the reported folder and by the loop. That is harmless, since a repeated test gives the same answer, and a set to filter duplicates would add more code than it saves.

DriveInfo.GetDrives can throw, for instance when access is denied. I write the candidates as an iterator, so the drives are only enumerated after the first two candidates have failed; a failure there cannot take away a path that is found today. The foreach runs inside the existing try, so such an exception is logged by the catch and null comes back, which keeps the promise in the header comment that callers never see an exception. That header also says a fixed default folder is checked, so its wording has to change, along with the comment above the fallback.

The two log messages stay as they are, but the negative one moves behind the loop so that it appears once, after every candidate has failed, and not once per drive. The check still only proves that a folder exists, as before. A folder left behind by an uninstall on another drive would therefore be returned, where today only one left behind on C: would be. I accept that, as it is the same rule applied to more places.

A test should pin down the order and the shape of the candidates: the C: path first, the reported program folder next, then only fixed drives, with the name without "(x86)" on a 32-bit system. It should also check that null still comes back when none exists. Callers probably treat null as "not installed"; it still has to be checked that none of them assumes a path on C:.

@@ -1,10 +1,13 @@
 /*
  * Finds the SQL Server Management Studio 17 install folder. It first reads the StubExePath value
  * from the app's registry key under HKLM and cuts the file name off it. Only when that key or
- * value is missing does it check a fixed default folder. Any exception is logged and the result
- * becomes null, so callers get either a path or null and never an exception.
+ * value is missing does it check the standard install folders: the default one on drive C:, the
+ * one below the machine's own Program Files folder and the ones on the other fixed drives. Any
+ * exception is logged and the result becomes null, so callers get either a path or null and never
+ * an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 using SelsaRen.Common.Logging;
@@ -16,6 +19,12 @@
     /// </summary>
     internal class SSMSv17Helper
     {
+        // Install folder relative to a Program Files folder.
+        private const string RelativeInstallPath = @"Microsoft SQL Server\140\Tools\Binn\ManagementStudio";
+
+        // Default install folder on a 64-bit OS, always checked before any other folder.
+        private const string DefaultInstallPath = @"C:\Program Files (x86)\" + RelativeInstallPath;
+
         /// <summary>
         /// Get SSMSv17 Install location
         /// </summary>
@@ -25,7 +34,6 @@
             try
             {
                 Logger.Info("Searching SSMSv17 install location...");
-                string dirInCLSID = @"C:\Program Files (x86)\Microsoft SQL Server\140\Tools\Binn\ManagementStudio";
 
                 // On a 64-bit OS the key is read under WOW6432Node, the registry branch that holds
                 // 32-bit application entries; on a 32-bit OS no prefix is added.
@@ -71,20 +79,21 @@
                     Logger.Info("RegUserKey null");
                 }
 
-                // Reached only after one of the registry steps came back empty. The default folder
-                // is then returned only if it exists on disk.
+                // Reached only after one of the registry steps came back empty. The first standard
+                // folder that exists on disk is then returned.
                 if (ssmsRegConfigKey == null || result == null)
                 {
-                    if (Directory.Exists(dirInCLSID))
+                    foreach (string candidatePath in GetCandidateInstallPaths())
                     {
-                        Logger.Info("Default SSMS install directory exist!");
+                        if (Directory.Exists(candidatePath))
+                        {
+                            Logger.Info("Default SSMS install directory exist!");
 
-                        return dirInCLSID;
+                            return candidatePath;
+                        }
                     }
-                    else
-                    {
-                        Logger.Info("Default SSMS install directory doesn`t exist!!");
-                    }
+
+                    Logger.Info("Default SSMS install directory doesn`t exist!!");
                 }
             }
             catch (Exception ex)
@@ -93,5 +102,38 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Get the standard SSMSv17 install folders in the order they should be checked
+        /// </summary>
+        /// <returns>Returns folder paths, which do not have to exist</returns>
+        private static IEnumerable<string> GetCandidateInstallPaths()
+        {
+            yield return DefaultInstallPath;
+
+            // ProgramFilesX86 can be empty on a 32-bit OS, where ProgramFiles is the right folder.
+            string programFilesPath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
+
+            if (String.IsNullOrEmpty(programFilesPath))
+            {
+                programFilesPath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            }
+
+            if (!String.IsNullOrEmpty(programFilesPath))
+            {
+                yield return Path.Combine(programFilesPath, RelativeInstallPath);
+            }
+
+            string programFilesName = Environment.Is64BitOperatingSystem ? "Program Files (x86)" : "Program Files";
+
+            // Network and removable drives are left out, they can be slow or unreachable.
+            foreach (DriveInfo drive in DriveInfo.GetDrives())
+            {
+                if (drive.DriveType == DriveType.Fixed)
+                {
+                    yield return Path.Combine(drive.Name, programFilesName, RelativeInstallPath);
+                }
+            }
+        }
     }
 }
